When a rune on the belt becomes active, its HUD glyph switches straight to its steady glow, so the moment is easy to miss in play. A rune that has just lit up should show a brief, stronger glow that settles into today's look in well under a second. Runes that were already active when the belt appears on screen should not flash.

The belt drawing treats activity as a plain state. If s.On is true, it draws a tinted halo at alpha 0.28, enlarged by 5 scaled pixels, then a light one at 0.22, enlarged by 2.4. If it is false, both are skipped. Nothing remembers what the slot showed on the previous pass, so a rune that lit up this instant looks exactly like one that has been lit for ten minutes. The player gets the result of the change but no cue that it happened.

The two halos are the natural place for that cue, because they already mean "active" and sit beneath the main glyph. I want a per-slot strength that starts at 1 when a rune lights up and falls linearly to 0 over 0.6 seconds, added on top of the present sizes and alphas. Tinting the glyph itself brighter would blur the colour that identifies the effect, and a permanent pulse would be distracting and still would not mark the moment of change. With the strength at 0, the formulas give the present numbers, so a settled rune keeps its look.

Taking sc as 1, an active rune today always gets a tinted halo 5 pixels larger than the glyph at alpha 0.28. With the new behaviour, the first pass after activation gives 15 pixels at alpha 0.70, 0.3 seconds later it is 10 pixels at 0.49, and from 0.6 seconds on it is 5 pixels at 0.28 again. The light halo goes from 7.2 pixels at 0.55 down to 2.4 at 0.22 in the same time. An inactive rune still draws neither.

What I remember per slot is the active rune rather than a bare on/off flag, so replacing one lit rune directly with a different lit one also counts as a fresh activation. The tracking has to run before the check that skips empty slots; otherwise a slot that was emptied would keep its old rune in memory, and putting the same one back would show nothing. The other trap is the belt not being drawn for a while. If a slot has not been looked at for more than half a second, I take over its state silently, which covers the first appearance and putting the belt back on. The price is that a rune switched on while the HUD is hidden for longer than that does not flash on return, which I accept. I use unscaled time so the fade does not stretch with game speed, and several GUI passes within one frame read the same time and agree on the strength.

A test should pin down the strength: 0 on a first look at a lit slot, 1 when an unlit slot that is being watched lights up, about 0.5 after 0.3 seconds, 0 from 0.6 onwards, and 0 whenever the slot is unlit or empty. The clock is read directly, so such a test probably has to run inside the engine. The plugin code that calls EnsureGui and TickInput is unaffected, since neither method changes.

@@ -59,6 +59,31 @@
             return new Rect(cx - g * 0.5f, cy - g * 0.5f, g, g);
         }
 
+        // Seconds a newly lit rune takes to settle, and the pause in drawing after which a slot's
+        // state is taken over without a flash.
+        private const float LitFlashSeconds = 0.6f;
+        private const float LitGapSeconds = 0.5f;
+        // Per slot: the rune last seen active (negative for none), when it lit up, and when the
+        // slot was last looked at.
+        private static readonly int[] s_litRune = new int[7];
+        private static readonly float[] s_litAt = new float[7];
+        private static readonly float[] s_litSeen = new float[7];
+
+        /// <summary>1 when the slot's rune has just lit up, falling to 0 as it settles.</summary>
+        private static float LitFlash(int slot, int litRune)
+        {
+            float now = Time.unscaledTime;
+            bool resumed = now - s_litSeen[slot] > LitGapSeconds;
+            s_litSeen[slot] = now;
+            if (litRune != s_litRune[slot])
+            {
+                s_litRune[slot] = litRune;
+                s_litAt[slot] = resumed ? float.NegativeInfinity : now;
+            }
+            if (litRune < 0) { return 0f; }
+            return Mathf.Clamp01(1f - (now - s_litAt[slot]) / LitFlashSeconds);
+        }
+
         /// <summary>Rysunek pasa: glify z snapa; obramowanie blur+tint zgodnie z trybem.</summary>
         private static bool s_loggedPas;
         private static void Draw()
@@ -88,6 +113,8 @@
                     // for example, a 1440 px screen and a 100 px slot give 5 + 3 = 8 px lower.
                     float yShift = 5f * (Screen.height / 1440f) + r.H * 0.03f;    // 0.37.502: pas 5px niżej
                     Rect box = new Rect(r.X, r.Y + yShift, r.W, r.H);
+                    // Tracked before the empty-slot check, so an emptied slot forgets its rune.
+                    float flash = LitFlash(i, s.On ? s.Rune : -1);
                     // A negative rune marks an empty slot, which draws nothing.
                     if (s.Rune < 0) { continue; }
                     // Clamping keeps the id within 0..23 before the byte cast.
@@ -118,12 +145,15 @@
                     }
                     if (s.On)
                     {
-                        GUI.color = new Color(tint.r, tint.g, tint.b, 0.28f);
                         // Both halos are the glyph enlarged by 5 and 2.4 scaled pixels and centred
-                        // on it, drawn beneath the main glyph.
-                        GUI.DrawTextureWithTexCoords(new Rect(dest.x - 2.5f * sc, dest.y - 2.5f * sc, dest.width + 5f * sc, dest.height + 5f * sc), tex, srcW);
-                        GUI.color = new Color(1f, 0.95f, 0.75f, 0.22f);
-                        GUI.DrawTextureWithTexCoords(new Rect(dest.x - 1.2f * sc, dest.y - 1.2f * sc, dest.width + 2.4f * sc, dest.height + 2.4f * sc), tex, srcW);
+                        // on it, drawn beneath the main glyph. A rune that has just lit up starts
+                        // at three times that growth and 2.5 times the alpha, then settles.
+                        float tintGrow = (5f + 10f * flash) * sc;
+                        float lightGrow = (2.4f + 4.8f * flash) * sc;
+                        GUI.color = new Color(tint.r, tint.g, tint.b, 0.28f + 0.42f * flash);
+                        GUI.DrawTextureWithTexCoords(new Rect(dest.x - tintGrow * 0.5f, dest.y - tintGrow * 0.5f, dest.width + tintGrow, dest.height + tintGrow), tex, srcW);
+                        GUI.color = new Color(1f, 0.95f, 0.75f, 0.22f + 0.33f * flash);
+                        GUI.DrawTextureWithTexCoords(new Rect(dest.x - lightGrow * 0.5f, dest.y - lightGrow * 0.5f, dest.width + lightGrow, dest.height + lightGrow), tex, srcW);
                     }
                     GUI.color = tint;
                     GUI.DrawTextureWithTexCoords(dest, tex, srcW);
